The core services example only runs with exactly one document id. Someone who just wants the list of document types must still make up an id, and someone who wants several documents must run the whole program once for each. A mistyped id is also noticed only after the document types have been listed, and then surfaces as a parsing exception with exit code 1. Let the example take any number of document ids after the password, including none. Report an argument that is not a document id before any service starts, with exit code 2. A run with one valid id should behave as it does today.

Main insists on args.Length being exactly 4, so the fourth argument is the only document id there can be. Three arguments print the usage line and return 2, even though connection string, user and password are enough for the document type listing. Five arguments end the same way, although reading a second document needs nothing new from the command line except its id.

The id itself is handled late. long.Parse(args[3]) sits inside the call to GetDocument, which comes after the loop that prints the document types. With 12x as the fourth argument, the user gets the type listing, then long.Parse throws a FormatException, and the header comment says that any exception inside the try returns 1. That is a mistake on the command line, so it belongs with the wrong argument count and its result of 2, and it can be known before the service collection is even created.

I make everything after the password a list of ids that may be empty. The check becomes args.Length < FirstDocumentIdArgument, where that constant is 3, and the usage text shows the ids as optional and repeatable. An option such as a switch for listing only the types would also cover the case without an id, but it would add a second syntax to an example that otherwise has purely positional arguments, and it would do nothing for several documents. A comma-separated fourth argument would need its own splitting rules where the shell already splits for us.

Parsing moves into a small helper, TryParseDocumentIds, which Main calls right after the count check. It uses the long.TryParse overload that takes just the text, so it accepts the same spellings as long.Parse with one argument. A number too large for a long makes it return false too, so that case joins the malformed ids instead of becoming an overflow exception later. The helper stops at the first bad argument and names its position, which is enough to find it among several ids, even when the argument is an empty string. For 12x in fourth place the message is "argument 4 is not a document id", the result is 2, and nothing has been started.

In the scope, I resolve IDocumentService once and loop over the parsed ids in the order given. Resolving inside the loop would probably give the same object each time, but one lookup shows more plainly how a host uses the service. It stays after the type listing, so the sequence for a single id is unchanged. With no ids, the service is still resolved and the loop body simply never runs, which I accept: the example then still shows that the registration works.

The "No document" line needs a little care. Today it prints args[3] as typed, so 007 for a missing document gives "No document 007". Printing the parsed number would turn that into "No document 7", so I keep taking the text from args. A document that exists still prints its own ID and Name. A missing document does not stop the loop, and as today it does not change the exit code: with 5 and 6, where only 6 exists, the output is "No document 5", then the line for document 6, and the result is 0. If GetDocument throws for one id, the remaining ids are not read and the run returns 1, which is the existing rule for exceptions in the try.

Two comments would otherwise become false: the header, which speaks of a wrong argument count, and the class summary, which says one document is read. Both need to describe the new arguments.

A test can pin the argument rules without a database. Two arguments should return 2 with the usage line, and 12x as the fourth argument, or as the fifth after a valid one, should return 2 with the right position in the message. Against a real data source, three arguments should list only the types, one id should give today's output, and two ids should give two document lines in the order typed.

@@ -4,8 +4,9 @@
  * the Oracle database provider factory and starts the services with the single connection string.
  * After a session connects, Thread.CurrentPrincipal is set to a principal for that session before
  * anything is resolved from the scope. An IPrincipal resolved there afterwards is therefore that
- * session's principal. A wrong argument count returns 2, and any exception inside the try returns
- * 1.
+ * session's principal. The arguments after the password are document ids, any number of them or
+ * none, and are parsed before the services start. Too few arguments, or one there that is not a
+ * document id, return 2, and any exception inside the try returns 1.
  */
 using System;
 using System.Configuration;
@@ -23,15 +24,24 @@
     /// Does an outside host's part: adds the core services to its service collection
     /// (AddOnBaseCoreServices), registers the request's principal, starts them with the data
     /// source's connection string (UseOnBaseCoreServices), connects a session for the user and,
-    /// in a scope of that principal, lists the document types and reads one document.
+    /// in a scope of that principal, lists the document types and reads each document whose id
+    /// is given.
     /// </summary>
     internal static class Program
     {
+        // Connection string, user and password come first; every later argument is a document id.
+        private const int FirstDocumentIdArgument = 3;
+
         private static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < FirstDocumentIdArgument)
             {
-                Console.Error.WriteLine("usage: CoreServices \"connection string\" <user> <password> <document id>");
+                Console.Error.WriteLine("usage: CoreServices \"connection string\" <user> <password> [<document id> ...]");
+                return 2;
+            }
+            long[] documentIds;
+            if (!TryParseDocumentIds(args, out documentIds))
+            {
                 return 2;
             }
             const string dataSource = "OnBase";
@@ -52,8 +62,12 @@
                     {
                         Console.WriteLine("Document type " + documentType.ID + ": " + documentType.Name);
                     }
-                    IDocument document = scope.ServiceProvider.GetRequiredService<IDocumentService>().GetDocument(long.Parse(args[3]));
-                    Console.WriteLine(document == null ? "No document " + args[3] : "Document " + document.ID + ": " + document.Name);
+                    IDocumentService documentService = scope.ServiceProvider.GetRequiredService<IDocumentService>();
+                    for (int i = 0; i < documentIds.Length; i++)
+                    {
+                        IDocument document = documentService.GetDocument(documentIds[i]);
+                        Console.WriteLine(document == null ? "No document " + args[FirstDocumentIdArgument + i] : "Document " + document.ID + ": " + document.Name);
+                    }
                 }
                 return 0;
             }
@@ -66,5 +80,24 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Parses the arguments after the password as document ids. Reports the first one that is
+        /// not a document id by its position and returns false.
+        /// </summary>
+        private static bool TryParseDocumentIds(string[] args, out long[] documentIds)
+        {
+            documentIds = new long[args.Length - FirstDocumentIdArgument];
+            for (int i = 0; i < documentIds.Length; i++)
+            {
+                int index = FirstDocumentIdArgument + i;
+                if (!long.TryParse(args[index], out documentIds[i]))
+                {
+                    Console.Error.WriteLine("argument " + (index + 1) + " is not a document id");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
